Jumps can overlap and end at the wrong moment. The touch button is blocked during a jump by disabling its collider, but the space key calls the same listener with no such block. A second press mid-jump restarts the clip, and the first jump's timer then cuts the new jump short and plays Idle over it. The return to Idle is also timed from the clip's length at normal speed, although the clip plays faster, so the horse can freeze after the clip ends. Each jump should start only when none is running and end once, near the real end of its clip.

The jump lifecycle here has four parts. JumpButtonClickListener checks the shared StaticVariables gates and plays "Jump" at speed 1.3f. It disables the jump button's BoxCollider, sets isjumped and starts JumpContinue. JumpContinue waits animation["Jump"].length - .15f seconds of scaled time, calls JumpAnimStop and clears isjumped. JumpAnimStop clears isHorseAnimatingJumpOrRearUp, re-enables the collider and plays "Idle". The touch path cannot start a second jump while one runs, because the collider is off. The comment next to that line says so.

The keyboard path does not work the same way. Update calls JumpButtonClickListener(JumpButton) directly on Input.GetKeyDown("space"). That bypasses the collider entirely, and the listener itself checks only isStandAnimRunning, isHorseMoving and game_Pause. Nothing in it asks whether a jump is already in progress. The comment above the space handling claims keyboard jumps "pass the same gates", which is not true for the gate that matters most here.

isjumped cannot serve as that gate today. The first thing Update does every frame is reset it to false when it is true, so it lives for at most one frame. The space branch also sets it to true before calling the listener whenever "Jump" is not playing, whatever the listener then decides. Nothing reads it except that reset in Update. In practice it is a dead flag.

Take a clip whose wait works out to W. Space is pressed at t = 0, and coroutine A is scheduled for t = W. Space is pressed again at t = 0.5. The listener passes, stops the animation, restarts "Jump" and schedules coroutine B for t = 0.5 + W. At t = W coroutine A calls JumpAnimStop. That plays Idle in the middle of the second jump, re-enables the collider and clears isHorseAnimatingJumpOrRearUp while the horse is still in the air. At t = 0.5 + W coroutine B calls JumpAnimStop again and plays Idle over whatever is running by then. The second jump is cut short and a stray Idle lands half a second later.

The timing has a second problem. AnimationState.length is the clip's length at speed 1. The listener sets the speed to 1.3f, so the clip really ends after length / 1.3 seconds. The intent of "- .15f" is clearly to switch to Idle a little before the end. With length 1.3, playback ends at 1.0 s, but the coroutine waits 1.15 s, so Idle arrives 0.15 s after the end instead of 0.15 s before it. The lag is whatever the clip's last frame or default pose shows. With length 0.5, playback ends at about 0.385 s and the wait is 0.35 s, which is roughly as intended. The break-even is length * (1 - 1/1.3) = .15, about 0.65 s. Any longer jump clip overshoots, and the overshoot grows with the clip. With the new lines the wait becomes length / 1.3 - .15: 0.85 s for the 1.3 s clip and about 0.235 s for the 0.5 s clip, so both lead the real end by 0.15 s.

I divide by the same speed constant the listener applies rather than by jumpState.speed. If some other script left the state's speed at 0, a division would give infinity and WaitForSeconds would never return, leaving the jump stuck. The speed and the lead become two private constants, so the value that drives playback and the value that drives the wait cannot drift apart. I also clamp the wait at 0, so a very short clip does not produce a negative wait.

For the overlap, isjumped becomes the real "jump in progress" flag. It is set when a jump starts and cleared only when the jump ends. The per-frame reset in Update goes, and so does the pre-set in the space branch. Keeping that pre-set would now block the very jump it precedes, because the listener refuses to start while isjumped is true. The listener's outer condition gains isjumped == false, next to isStandAnimRunning == false. Touch and keyboard then go through one gate, and the collider goes back to being a visual and touch-side measure.

I considered guarding on StaticVariables.isHorseAnimatingJumpOrRearUp instead, since it is already set for the jump. It is shared with the rear-up and the joystick scripts also write it, so it does not mean "this component has a jump running". Gating on it could change when jumps are allowed after a rear-up, which is outside this fix. I also considered stopping the previous coroutine. The engine version this targets is old enough (animation, loadedLevelName) that relying on the Coroutine overloads of StopCoroutine is doubtful. A counter is portable and explicit.

That counter is the second half of the fix. JumpAnimStop is public, and PlayerJoyStickMouse keeps a ClickListeners reference, so it is probably called from outside at times. If something stops a jump early and the player jumps again before the old JumpContinue wakes, the old coroutine would still end the new jump. So each jump increments jumpSerial and hands that value to JumpContinue. JumpAnimStop also increments it, so every coroutine waiting on an already-ended jump becomes stale. JumpContinue calls JumpAnimStop only if its serial is still current and isjumped is still set. JumpAnimStop now also clears isjumped itself, so the flag is right whichever way a jump ends, and the coroutine no longer clears it.

One more way the jump can get stuck is deactivation. Deactivating the horse's GameObject stops its coroutines, so a jump waiting in JumpContinue would never finish. The collider would stay off, isHorseAnimatingJumpOrRearUp would stay true for every other script, and with the new gate isjumped would block jumps forever after reactivation. An OnDisable handler ends an in-progress jump by bumping the serial, clearing isjumped, clearing the shared flag and re-enabling the collider when JumpButton still exists. It does not play Idle, because playing animations on an object being disabled achieves nothing. If only the component is disabled, the coroutine keeps running, but the serial bump makes it a no-op.

The null check on JumpButton matters on scene unload, where the button may already be gone when OnDisable runs. Clearing the static flag there is also useful, because StaticVariables survive scene loads.

Callers see no change in signatures. JumpButtonClickListener keeps its GameObject parameter for the DialogButton event. JumpAnimStop stays public with the same name, and isJoyStickTouched is still set on space. The pause interplay is unchanged. WaitForSeconds still uses scaled time, so a jump stays "in progress" through a pause, and space during a pause is refused by game_Pause as before. The Update comment about keyboard jumps is updated so it is true again, and so is the collider comment in the listener.

A test should pin down several behaviours. Pressing space twice within one jump starts only one jump and produces exactly one JumpAnimStop. With a 1.3 s clip, Idle plays at about 0.85 s rather than 1.15 s. Calling JumpAnimStop externally and then jumping again leaves the second jump to run its full time. Deactivating and reactivating the horse mid-jump leaves the collider enabled and jumps possible again.

@@ -11,7 +11,16 @@
 	public Transform player;
 	public GameObject JumpButton;
 	public GameObject Controls;
+	// True from the moment a jump starts until JumpAnimStop ends it. The touch button and the
+	// space key both check it, so a second jump can't start on top of one that is still running.
 	private bool isjumped;
+	// Counts started and stopped jumps. Each JumpContinue remembers the count it was started
+	// with and only ends the jump if no newer jump or earlier stop has happened since.
+	private int jumpSerial;
+	// Playback speed of the jump clip.
+	private const float JumpSpeed = 1.3f;
+	// Time before the real end of the jump clip at which Idle is restored.
+	private const float JumpEndLead = .15f;
 	public GameObject Pause;
 	public GameObject PauseObj;
 	public bool isJoyStickTouched= false;
@@ -39,39 +48,54 @@
 	}
 	public void JumpAnimStop()
 	{
+		// Any JumpContinue still waiting belongs to a jump that ends here, so it must not stop a
+		// later one.
+		jumpSerial++;
+		isjumped = false;
 		StaticVariables.isHorseAnimatingJumpOrRearUp = false;
 		JumpButton.GetComponent<BoxCollider>().enabled = true;
 		animation.Play("Idle");
 	}
-	  IEnumerator JumpContinue()
+	  IEnumerator JumpContinue(int serial)
 	 {
 		
+		// AnimationState.length is the clip's length at speed 1, so it is divided by the speed the
+		// clip plays at to get the time until it really ends.
+		float wait = animation["Jump"].length / JumpSpeed - JumpEndLead;
+		if(wait < 0)
+		{
+			wait = 0;
+		}
 		// WaitForSeconds uses scaled time, so while paused (timeScale 0) the jump state holds
 		// until play resumes.
-		yield return new WaitForSeconds(animation["Jump"].length-.15f);
-	  	JumpAnimStop();
-		isjumped = false;
+		yield return new WaitForSeconds(wait);
+		// A stop or a newer jump since this one started makes this wait stale.
+		if(serial == jumpSerial && isjumped == true)
+		{
+	  		JumpAnimStop();
+		}
 		
 	 }
 	
 	public void JumpButtonClickListener(GameObject Sender)
 	{
 	
-		// A jump starts only when no stand animation runs, the horse is moving and the game isn't
-		// paused.
-		if(StaticVariables.isStandAnimRunning == false)
+		// A jump starts only when no jump is already running, no stand animation runs, the horse
+		// is moving and the game isn't paused.
+		if(StaticVariables.isStandAnimRunning == false && isjumped == false)
 		{
 			if(StaticVariables.isHorseMoving == true && StaticVariables.game_Pause == false)
 			{
 				StaticVariables.isHorseAnimatingJumpOrRearUp = true;
 				animation.Stop();
-				animation["Jump"].speed=1.3f;   
+				animation["Jump"].speed=JumpSpeed;   
 				animation.Play("Jump");
-				// The button's collider stays off until JumpAnimStop, so it can't retrigger a jump
-				// that is still running.
+				// The button's collider stays off until JumpAnimStop, so touches can't retrigger a
+				// jump that is still running. isjumped blocks the space key the same way.
 				JumpButton.GetComponent<BoxCollider>().enabled = false;
 				isjumped = true;
-				StartCoroutine(JumpContinue());
+				jumpSerial++;
+				StartCoroutine(JumpContinue(jumpSerial));
 				
 				
 			}
@@ -95,21 +119,10 @@
 	// Update is called once per frame
 	 
 	void Update () {
-		 if(isjumped == true)
-	 {
-		isjumped = false;
-		 
-	 }
-				
-		
 				// The space key calls the same listener as the touch button, so keyboard jumps
-				// pass the same gates.
+				// pass the same gates, including the check that no jump is already running.
 				if(Input.GetKeyDown( "space") )
 				{
-				if(!animation.IsPlaying("Jump"))
-				{
-					isjumped = true;
-				}
 				JumpButtonClickListener(JumpButton);
 					isJoyStickTouched = true;
 				}
@@ -129,6 +142,23 @@
 				}
 	
 		  }
+
+	// Deactivating the horse stops its coroutines, so a jump waiting in JumpContinue would never
+	// end and would leave the jump button's collider off, the shared flag set and isjumped
+	// blocking every later jump. The jump is ended here instead.
+	void OnDisable()
+	{
+		if(isjumped == true)
+		{
+			jumpSerial++;
+			isjumped = false;
+			StaticVariables.isHorseAnimatingJumpOrRearUp = false;
+			if(JumpButton != null)
+			{
+				JumpButton.GetComponent<BoxCollider>().enabled = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// HorseId 1 to 4 picks the texture for the first child's material. Any other value leaves its
